The park-at-position task for backup units repeats the same "is the driver still usable, otherwise stop" check after every driving step. Each of those early exits skips the line at the bottom that releases the driver's interruption. If the unit's first ped is interrupted so it can board, and then boarding, reversing or parking leaves no usable driver, that ped stays interrupted after the task has finished. The task should read as one clear sequence of steps. Any interruption it started should be released however it ends, and what it does on a successful run should stay the same.

Today ProcessCore does two checks that set the status to Failed: whether the vehicle exists and whether the target spot can be cleared. After that it runs a chain of driving steps. If the vehicle has no available driver, the first ped of the backup unit is made to board with jacking allowed. If that ped implements IInterruptible and is not already interrupted, it is interrupted first and remembered in a local. Then comes an optional reverse, the native park call with a 90000 ms wait, and a final wait maneuver. Only after the wait maneuver does the method call interruptible?.InterruptByTask(false).

Three times the body repeats the same guard, `if (!vehicle.Driver.IsAvailable()) { return; }`. It runs after boarding, after the reverse maneuver and after parking. Each of those returns leaves the method before the release line. So the remembered interruption is only undone on the one path where everything succeeds. Yet the method's own comment says only an interruption started here is remembered, so that a ped already interrupted elsewhere is not released at the end. The intent is clearly "started here, released here", and the control flow only honours it on the happy path.

I see the duplication and the leak as one structural problem. The body has several exits but only one of them does the cleanup. Copying `interruptible?.InterruptByTask(false);` in front of every `return` would fix the leak and make the duplication worse. The next person to add a step would have to remember the release yet again. Instead I want one exit for the driving part and a `finally` that owns the release.

To get there I split the sequence into three private steps that each report whether the vehicle still has a usable driver. BoardDriverIfNeeded returns true at once when the driver is available. Otherwise it does what the current block does and returns the result of `vehicle.Driver.IsAvailable()` after boarding. It hands back the interruption it started through an `out IInterruptible?`. ReverseIfNeeded returns true when ReverseFirst is off. When it is on, it runs the 800 ms reverse and waits for it, checks the driver, issues the 1000 ms wait maneuver, and returns true. Park issues the native park with the same arguments and the same 90000 ms wait, and returns whether the driver is still usable. ProcessCore then chains the three with `&&` inside a `try`. Only when all three succeed does it issue the final wait maneuver. The `finally` calls `interruptible?.InterruptByTask(false)`.

I considered keeping everything inline and wrapping the existing body in `try`/`finally`. That alone would fix the leak, but the three copied guards would stay. I also thought about a generic helper that takes a step as a delegate and checks the driver afterwards. The steps return different task types, though, one from Rage's task API and one from NativeFunctions, and their waits differ. The reverse step also has to keep its mid-step check before the 1000 ms wait. A delegate would hide those differences rather than remove them. Three small named steps keep every call exactly as it is, which matters most in a refactor like this.

The order of calls has to stay the same. In ReverseIfNeeded the check between the reverse and the wait maneuver stays. There is still no check between the wait maneuver and the park call. Today the park call follows the wait maneuver with no guard in between, and I keep it that way. The `&&` chain short-circuits, so a failed boarding never starts the reverse, and a failed reverse never starts the park. That matches today's early returns. The status is still left untouched on these exits. Only the two Failed paths before the driving set it, and they stay above the `try`, untouched.

One detail deserves care. In BoardDriverIfNeeded the out parameter is set before EnterVehicle is called, right after `i.InterruptByTask(true)`. Since the callee writes straight into the caller's variable, the `finally` sees the interruption even if waiting for the enter task throws. Today such an exception would also leave the ped interrupted. Setting the out value early closes that gap without any extra code. The local in ProcessCore is still initialised to null before the `try`. The compiler is satisfied, and when the vehicle already has a driver, nothing is released.

The rule that an already interrupted ped is never released stays intact. BoardDriverIfNeeded only assigns the out value inside the same `driver is IInterruptible i && !i.IsInterruptedByTask()` condition that exists now. A ped interrupted by some other task keeps its interruption whatever happens here. A backup ped that does not implement IInterruptible gives null, and the `finally` does nothing.

An example. FelonyStopBase starts the task as `new ParkAtPosition(offsetPosition, playerVehicle.Heading, 1)`, which gives tolerance 20, KeepEngineOn true and ReverseFirst false. Say the vehicle has no available driver, Peds[0] is interruptible and not yet interrupted, and after EnterVehicle the driver is still not available. Today the ped gets InterruptByTask(true), the method returns after boarding, and the ped stays interrupted for good. With the new lines the same input interrupts the ped, BoardDriverIfNeeded returns false, neither ReverseIfNeeded nor Park runs, and the `finally` calls InterruptByTask(false). The status is unchanged in both cases.

A second example is the successful path with the same arguments, where boarding works. Today the calls run in this order: interrupt, EnterVehicle, TaskVehiclePark(driver, Position, Heading, 1, 20, true) with a 90000 ms wait, the wait maneuver, then the release. With the new lines ReverseIfNeeded returns true without doing anything. Park makes the same native call with the same wait. The wait maneuver is issued in the `if` body, and the `finally` releases the interruption last. That is the same sequence as today. If ReverseFirst were true, the 800 ms reverse and the 1000 ms wait would come before the park, as now.

The comments need moving rather than rewriting. The boarding comments and the note on remembering only interruptions started here go with the boarding step. The 800 ms and 1000 ms comment goes with ReverseIfNeeded. The 90 s and Tolerance comment goes with Park. The comment that the task stops without a status change used to refer only to boarding. It now sits above the chain and covers every step. The comment on the release now sits in the `finally`. I also extend the ProcessCore summary to say that an interruption started by the task is released on every exit, because that is now a promise of the method.

Callers see no difference in the constructor or in any field, and TaskType and TaskOwnership are unchanged. The one difference they can observe is the one the task asks for: after an early exit, a ped this task interrupted is no longer left interrupted. Nothing outside this class needs to change, and no new imports are needed. IInterruptible, BackupPed, NativeFunctions and the Rage types are all used here already.

A test should pin down four cases. After a failed boarding, the ped this task interrupted has IsInterruptedByTask() false. A ped that was already interrupted before the task is still interrupted afterwards, on both the failing and the succeeding paths. With ReverseFirst false, no reverse maneuver is issued. After a full run the driver has received the wait maneuver and the interruption has been released. The status should also still be untouched on every driver-unavailable exit.

@@ -64,6 +64,7 @@
 
 	/// <summary>
 	/// Fails without driving when the vehicle is gone or the target spot cannot be cleared.
+	/// Any interruption started by this task is released on every exit.
 	/// </summary>
 	private protected override void ProcessCore()
 	{
@@ -81,55 +82,85 @@
 		}
 
 		IInterruptible? interruptible = null;
-		// With no usable driver, the unit's first ped boards the driver seat, jacking anyone in
-		// it, before any driving.
+		try
+		{
+			// The task stops without a status change as soon as a step leaves no usable driver.
+			if (BoardDriverIfNeeded(vehicle, out interruptible) && ReverseIfNeeded(vehicle) && Park(vehicle))
+			{
+				// The wait maneuver holds the vehicle where parking ended.
+				vehicle.Driver.Tasks.PerformDrivingManeuver(VehicleManeuver.Wait);
+			}
+		}
+		finally
+		{
+			// because the driver can be interrupted by other tasks; released on every exit
+			interruptible?.InterruptByTask(false);
+		}
+	}
+
+	/// <summary>
+	/// With no usable driver, the unit's first ped boards the driver seat, jacking anyone in
+	/// it, before any driving.
+	/// </summary>
+	/// <param name="vehicle">The backup unit vehicle.</param>
+	/// <param name="interruptible">The interruption started here, or <see langword="null"/> if none was started.</param>
+	/// <returns>Whether the vehicle has a usable driver afterwards.</returns>
+	private bool BoardDriverIfNeeded(Vehicle vehicle, out IInterruptible? interruptible)
+	{
+		interruptible = null;
+		if (vehicle.Driver.IsAvailable())
+		{
+			return true;
+		}
+
+		BackupPed driver = BackupUnit!.Peds[0];
+		// Only an interruption started here is remembered, so a ped already interrupted
+		// elsewhere is not released at the end.
+		if (driver is IInterruptible i && !i.IsInterruptedByTask())
+		{
+			i.InterruptByTask(true);
+			interruptible = i;
+		}
+
+		driver.Entity.Tasks.EnterVehicle(vehicle, -1, EnterVehicleFlags.AllowJacking).WaitForCompletion();
+		return vehicle.Driver.IsAvailable();
+	}
+
+	/// <summary>
+	/// Reverses the vehicle first when <see cref="ReverseFirst"/> is set, for a better parking.
+	/// </summary>
+	/// <param name="vehicle">The backup unit vehicle.</param>
+	/// <returns>Whether the task can go on to park.</returns>
+	private bool ReverseIfNeeded(Vehicle vehicle)
+	{
+		if (!ReverseFirst)
+		{
+			return true;
+		}
+
+		// Reverses for 800 ms, then waits 1000 ms so the park starts from a standstill.
+		vehicle.Driver.Tasks.PerformDrivingManeuver(vehicle, VehicleManeuver.ReverseStraightHard, 800)
+			.WaitForCompletion();
 		if (!vehicle.Driver.IsAvailable())
 		{
-			BackupPed driver = BackupUnit!.Peds[0];
-			// Only an interruption started here is remembered, so a ped already interrupted
-			// elsewhere is not released at the end.
-			if (driver is IInterruptible i && !i.IsInterruptedByTask())
-			{
-				i.InterruptByTask(true);
-				interruptible = i;
-			}
-
-			driver.Entity.Tasks.EnterVehicle(vehicle, -1, EnterVehicleFlags.AllowJacking).WaitForCompletion();
-			// The task stops here without a status change if boarding did not produce a usable
-			// driver.
-			if (!vehicle.Driver.IsAvailable())
-			{
-				return;
-			}
+			return false;
 		}
 
-		// for a better parking
-		if (ReverseFirst)
-		{
-			// Reverses for 800 ms, then waits 1000 ms so the park starts from a standstill.
-			vehicle.Driver.Tasks.PerformDrivingManeuver(vehicle, VehicleManeuver.ReverseStraightHard, 800)
-				.WaitForCompletion();
-			if (!vehicle.Driver.IsAvailable())
-			{
-				return;
-			}
+		vehicle.Driver.Tasks.PerformDrivingManeuver(vehicle, VehicleManeuver.Wait, 1000);
+		return true;
+	}
 
-			vehicle.Driver.Tasks.PerformDrivingManeuver(vehicle, VehicleManeuver.Wait, 1000);
-		}
-
+	/// <summary>
+	/// Parks the vehicle at <see cref="Position"/>.
+	/// </summary>
+	/// <param name="vehicle">The backup unit vehicle.</param>
+	/// <returns>Whether the vehicle still has a usable driver after parking.</returns>
+	private bool Park(Vehicle vehicle)
+	{
 		// The park task is allowed up to 90 s; Tolerance defaults to 20 when the caller gives
 		// none.
 		NativeFunctions.TaskVehiclePark(vehicle.Driver, Position, Heading, ParkMode, Tolerance, KeepEngineOn)
 			.WaitForCompletion(90000);
-		if (!vehicle.Driver.IsAvailable())
-		{
-			return;
-		}
-
-		// The wait maneuver holds the vehicle where parking ended.
-		vehicle.Driver.Tasks.PerformDrivingManeuver(VehicleManeuver.Wait);
-
-		// because the driver can be interrupted by other tasks
-		interruptible?.InterruptByTask(false);
+		return vehicle.Driver.IsAvailable();
 	}
 }
